A quote menu row and its panel can each be disabled, but the row does not combine the two. Enabling the row after it receives a disabled panel unlocks the switch while the arrow stays gray, so a panel that should be locked can be toggled. Disabling the row locks the switch but leaves the arrow black. A row should be usable only when both it and its panel are enabled, whichever is set first, and a disabled row should stay disabled when given another panel. Unusable rows should show a locked switch, gray arrow and dimmed texts, returning to normal when usable again.

Two separate facts decide whether a row can be used: whether its panel is enabled, which arrives with the view model, and whether the row itself is enabled, which arrives through the Enabled property. Today each of them writes straight to the switch. Populate sets IsEnabled to true or false from viewModel.Enabled, and the Enabled setter assigns its value to the same IsEnabled. Neither knows what the other wanted, so whichever runs last wins.

The order matters in practice, because the table's view controller assigns ViewModel first and Enabled straight afterwards. Take a panel whose Enabled is false in a list that is enabled. Populate picks IMG_RIGHT_ARROW_GRAY and sets the switch's IsEnabled to false. Then Enabled = true sets IsEnabled back to true. The row ends up with a gray arrow beside a live switch, and a click there can flip the view model's IsChecked for a panel that is meant to be locked.

The opposite pair is wrong in a milder way. With an enabled panel and Enabled = false, Populate picks IMG_RIGHT_ARROW_BLACK and unlocks the switch, then the setter locks the switch and leaves the arrow alone. The user sees a black arrow, which the comment in Populate describes as the mark of a live row, next to a switch that does not respond.

The cause is that the setter keeps nothing. It forwards its value to one control and forgets it, so there is no point at which both facts are known together. I want the row to remember both, as _rowEnabled and _panelEnabled, and to derive everything it shows from their conjunction in a single method, ApplyAvailability. Populate records the panel's part, the setter records the row's part, and neither touches a control directly for this purpose.

With that in place the first example works out as true for the row and false for the panel, so the switch gets false and the arrow is gray, before and after the Enabled assignment. The second gives false for the row and true for the panel, so the switch is locked and the arrow turns gray as well. When both are true the switch is live and the arrow black, which is what those two assignments produce today.

A smaller remedy would be to have the setter compute value && ViewModel.Enabled and leave the rest. That repairs the order the controller uses, but a later ViewModel assignment on a disabled row would still unlock it, because Populate would not know about the earlier false. Asking the controller to combine the two values itself is no better: the rule belongs to the row, and every other user of the row would have to repeat it.

I also considered reading viewModel.Enabled live from the current view model instead of storing _panelEnabled. The trouble is the null case. Populate returns early for a null view model and leaves the old contents in place, so the row still displays the previous panel. If availability treated null as enabled, a later change of Enabled could turn a row showing a disabled panel black and live again. Keeping the last panel's value means the row stays consistent with what it displays, and I extend the comment on that early return to say so.

The texts are the third part of the presentation. The availability branch in Populate only deals with the arrow and the switch, so an unusable row differs from a usable one by a small arrow and whatever the locked switch looks like. Dimming the title, price, description and payment description makes the state readable at a glance. AppKit already has a system colour for this, NSColor.DisabledControlText, so I do not need to pick a shade of my own.

Dimming needs a way back, since table rows are reused and a row that showed a disabled panel may next show an enabled one. The four fields probably have different colours set in the nib, so restoring one fixed colour would flatten the design. I therefore read each field's TextColor once in AwakeFromNib, where the outlets are already set, and restore exactly that value. The capture has to come before the ApplyAvailability call there, otherwise a row disabled early would keep its texts undimmed.

AwakeFromNib currently sets the black arrow itself. Replacing that with ApplyAvailability gives the same black arrow for a fresh row, because both flags start as true, and it also picks up an Enabled = false that was assigned before the outlets existed. The present setter silently drops such a value behind its null check. One side effect is that the switch is explicitly enabled at load; Populate does that anyway for any enabled panel, so I see no practical difference.

Outlets can be missing at more moments now, since the setter reaches the arrow and the text fields as well as the switch. ApplyAvailability checks the switch and the arrow for null, and the colour helper skips a field that is gone or whose designed colour was never read. In the latter case not dimming is the right choice, because there would be nothing to restore. ReleaseDesignerOutlets drops each remembered colour together with its field, without disposing it, since a system colour may be shared.

The setter returns early when the value does not change. Populate has already applied the remembered flag by then, so there is nothing left to do, and it avoids setting the arrow image twice for every row the controller fills. It also means the common Enabled = true after a population does not overwrite anything the editing subclass does to the arrow after calling base.Populate. Whether that subclass changes the arrow's image at all still has to be checked; if it does, a real change of Enabled would put the standard arrow back.

The public surface keeps its shape: Enabled remains a set-only property and Populate keeps its signature, so the controller and the editing subclass compile as they are. What callers notice is behaviour. A disabled panel stays locked under Enabled = true, a disabled row stays disabled across ViewModel assignments until Enabled is set to true, and unusable rows look different. The checked state is still copied to the switch for locked rows, so they keep showing whether the panel is on.

A test should pin down all four combinations of row and panel, each in both assignment orders, and check the switch's IsEnabled. It should also take one row through a disabled panel, then an enabled one, and compare the title's colour with the colour it had after loading. Two further cases are worth having: a null view model after a disabled panel, followed by Enabled going to false and back to true, must leave the switch locked, and a row disabled before its first view model must stay locked once an enabled panel is assigned.

@@ -4,6 +4,10 @@
  * outlets through Populate. Toggling the switch writes its state back to the view model's
  * IsChecked, so the two stay in step in both directions. Populate is virtual so the editing
  * subclass can add its own controls after the base fills the row.
+ *
+ * A row is available only while both its panel and the row itself are enabled. The panel's part
+ * comes with the view model and the row's part through Enabled, in any order. An unavailable row
+ * has a locked switch, a gray arrow and dimmed texts.
  */
 using System;
 using MonoMac.Foundation;
@@ -61,21 +65,25 @@
 			if (TextFieldDescription != null) {
 				TextFieldDescription.Dispose ();
 				TextFieldDescription = null;
+				_descriptionColor = null;
 			}
 
 			if (TextFieldPrice != null) {
 				TextFieldPrice.Dispose ();
 				TextFieldPrice = null;
+				_priceColor = null;
 			}
 
 			if (TextFieldTitle != null) {
 				TextFieldTitle.Dispose ();
 				TextFieldTitle = null;
+				_titleColor = null;
 			}
 
 			if (TextFieldPaymentDescription != null) {
 				TextFieldPaymentDescription.Dispose ();
 				TextFieldPaymentDescription = null;
+				_paymentDescriptionColor = null;
 			}
 		}
 		
@@ -88,7 +96,15 @@
 			base.AwakeFromNib ();
 			// The switch is wired here because its outlet is set once the nib has been loaded.
 			SwitchViewEnable.OnChanged += OnSwitchChanged;
-			ButtonDetail.SetImageResource(Resources.Images.IMG_RIGHT_ARROW_BLACK, this.GetType().Assembly);
+			
+			// The designed colors have to be read before the texts are dimmed for the first time.
+			_titleColor = TextFieldTitle.TextColor;
+			_priceColor = TextFieldPrice.TextColor;
+			_descriptionColor = TextFieldDescription.TextColor;
+			_paymentDescriptionColor = TextFieldPaymentDescription.TextColor;
+			
+			// Also picks up an Enabled value that was set before the outlets existed.
+			ApplyAvailability();
 		}
 		
 		private void OnSwitchChanged(object sender, EventArgs e)
@@ -99,6 +115,18 @@
 			viewModel.IsChecked = this.SwitchViewEnable.On;
 		}
 		
+		// The row's own part of its availability, set through Enabled. It outlives the view model.
+		bool _rowEnabled = true;
+		
+		// The panel's part of the availability, taken from the last view model that was shown.
+		bool _panelEnabled = true;
+		
+		// The text colors from the nib, put back when a dimmed row becomes available again.
+		NSColor _titleColor;
+		NSColor _priceColor;
+		NSColor _descriptionColor;
+		NSColor _paymentDescriptionColor;
+		
 		QuoteMenuPanelViewModel _viewModel;
 		public QuoteMenuPanelViewModel ViewModel
 		{
@@ -114,36 +142,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enables or disables the row itself. A row with a disabled panel stays locked even when
+		/// this is set to true, and a disabled row stays disabled when it gets another view model.
+		/// </summary>
 		public bool Enabled
 		{
 			set
 			{
-				if (SwitchViewEnable != null)
-					SwitchViewEnable.IsEnabled = value;
+				// Populate has already applied the remembered value, so only a change matters.
+				if (_rowEnabled == value)
+					return;
+				_rowEnabled = value;
+				ApplyAvailability();
 			}
 		}
 		
 		protected virtual void Populate(QuoteMenuPanelViewModel viewModel)
 		{
-			// A null view model leaves whatever the row showed before.
+			// A null view model leaves whatever the row showed before, and the row keeps following
+			// the enabled state of the panel it still shows.
 			if (viewModel == null)
 				return;
 			
 			if (SwitchViewEnable != null)
 				SwitchViewEnable.SetOn(viewModel.IsChecked, false, true);
 			
-			// A disabled panel gets the gray arrow and a locked switch, while an enabled one gets
-			// the black arrow and a live switch.
-			if (viewModel.Enabled)
-			{
-				ButtonDetail.SetImageResource(Resources.Images.IMG_RIGHT_ARROW_BLACK, this.GetType().Assembly);
-				this.SwitchViewEnable.IsEnabled = true;
-			}
-			else
-			{
-				ButtonDetail.SetImageResource(Resources.Images.IMG_RIGHT_ARROW_GRAY, this.GetType().Assembly);
-				this.SwitchViewEnable.IsEnabled = false;
-			}
+			_panelEnabled = viewModel.Enabled;
+			ApplyAvailability();
 
 
 			this.TextFieldTitle.StringValue = viewModel.Panel.ButtonTitle;
@@ -175,5 +201,39 @@
 				resourceIcon = Resources.Images.IMG_YOUR_TAX;
 			this.ImageViewIcon.SetImageResource(resourceIcon, assembly);
 		}
+		
+		/// <summary>
+		/// Brings the switch, the arrow and the texts in line with the row's availability.
+		/// An available row gets a live switch, the black arrow and its designed text colors.
+		/// </summary>
+		private void ApplyAvailability()
+		{
+			bool available = _rowEnabled && _panelEnabled;
+			
+			if (SwitchViewEnable != null)
+				SwitchViewEnable.IsEnabled = available;
+			
+			if (ButtonDetail != null)
+			{
+				var arrow = available
+					? Resources.Images.IMG_RIGHT_ARROW_BLACK
+					: Resources.Images.IMG_RIGHT_ARROW_GRAY;
+				ButtonDetail.SetImageResource(arrow, this.GetType().Assembly);
+			}
+			
+			ApplyTextColor(TextFieldTitle, _titleColor, available);
+			ApplyTextColor(TextFieldPrice, _priceColor, available);
+			ApplyTextColor(TextFieldDescription, _descriptionColor, available);
+			ApplyTextColor(TextFieldPaymentDescription, _paymentDescriptionColor, available);
+		}
+		
+		private static void ApplyTextColor(NSTextField textField, NSColor designedColor, bool available)
+		{
+			// Without the designed color a dimmed text could not be restored, so it is left alone.
+			if (textField == null || designedColor == null)
+				return;
+			
+			textField.TextColor = available ? designedColor : NSColor.DisabledControlText;
+		}
 	}
 }
